EncodeToUTF8 repairs a string whose characters each hold one raw UTF-8 byte, but it assumes every string it gets is like that. Text that is already correct comes back damaged: "Chọn" loses its "ọ", and "café" loses its "é". A caller with mixed input has no safe way to use the repair.

Let callers ask for strings that do not hold raw UTF-8 to be returned unchanged, while damaged strings are still repaired. This must be opt-in: calls to EncodeToUTF8 with only a string must keep giving exactly today's results.

EncodeToUTF8 copies each char of source into a byte array with a plain cast to byte and then decodes the array with Encoding.UTF8. That is right for one kind of input, a string where somebody has put each UTF-8 byte into its own char. The chars 0xC3 and 0xA9 become the bytes C3 A9, which decode to "é". Nothing in the method checks that the input really is of this kind.

Correct text goes wrong in two separate ways. The first is the cast, which keeps only the low 8 bits. In "Chọn" the "ọ" is U+1ECD, so it becomes the byte CD and the array is 43 68 CD 6E. CD opens a two-byte sequence and 6E cannot continue it, so the decoder puts U+FFFD in its place and the result is "Ch", a replacement character and "n". The second is the decoding. In "café" every char fits in a byte, but a lone E9 at the end is not valid UTF-8, so the "é" also turns into U+FFFD. In both cases the original letter cannot be recovered from the result.

A caller cannot detect this reliably by looking for U+FFFD afterwards. The word "đi" starts with U+0111, whose low byte is 11, and the array 11 69 is perfectly valid UTF-8. The method returns a control character followed by "i", with no replacement character to give the damage away. The decision therefore has to be made inside the method, where the original chars are still available, and it needs two tests: no char above 0xFF, and a byte sequence that is valid UTF-8. Neither test covers the other, as "đi" and "café" show.

I am adding an overload of EncodeToUTF8 with a bool, keepOtherText, and letting the one-argument method call it with false. With false the loop truncates as before and Encoding.UTF8 decodes the bytes, so existing calls get the same strings, including the damaged ones. Making the checks unconditional would be shorter, but it would change results for existing calls, and some code may depend on the present output. A separate overload also keeps the one-argument signature intact for code that is already compiled against it, which an optional parameter on the existing method would not.

For the first test, the loop returns source as soon as it meets a char above 0xFF while keepOtherText is true. For the second, I use a UTF8Encoding constructed with throwOnInvalidBytes set to true and catch DecoderFallbackException. The framework decoder already knows the rules on overlong forms, surrogates and truncated sequences, so a hand-written validator would only be another place to get them wrong. Searching the decoded text for U+FFFD is not a good substitute either, because a raw string may legitimately contain the bytes EF BF BD, which decode to that very character.

The strict encoding lives in a static readonly field, since it has no state that changes between calls. The catch block returns source and writes nothing to a log: for a caller that passes true, finding text that is not raw UTF-8 is an expected answer and not a failure. I catch only DecoderFallbackException, so any other exception still reaches the caller. A null source still fails on source.Length in both forms, and an empty string still gives an empty string.

With keepOtherText set to true, "Chọn" stops at U+1ECD and comes back as "Chọn". "café" passes the loop, fails the strict decoding and comes back as "café". The two chars 0xC3 and 0xA9 pass both tests and still become "é". A useful consequence is that the repair can be applied twice: the second call receives "é", finds the lone byte E9 invalid and leaves it alone, whereas today the second call destroys it. Plain ASCII text is identical in both modes.

Some limits remain. The choice is made for the whole string, so one that mixes raw bytes with a char above 0xFF is kept as it is, which is safer than guessing where the raw part begins. Raw bytes that were read as Windows-1252 can also contain chars above 0xFF, such as "€" for the byte 80, and those strings are left unrepaired. In the other direction, somebody who really means the two characters "Ã©" will still get "é", because nothing in the string distinguishes the two meanings. The comment on the new overload states the whole-string rule.

Tests should pin "Chọn", "café" and "đi" as unchanged with true, and the chars 0xC3 0xA9 as "é" in both modes. A raw string cut off after 0xC3 should come back unchanged with true. The bytes EF BF BD held in three chars should decode to U+FFFD with true, which guards the choice of strict decoding. Finally, the one-argument call should still return "caf" followed by U+FFFD for "café", so that the existing behaviour is fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Converts strings between the TCVN3 and Unicode encodings through ConvertDB.ConvertFont, and
- * repairs text whose characters hold raw UTF-8 bytes. The two TCVN3 methods differ only in the
+ * repairs text whose characters hold raw UTF-8 bytes. On request, that repair returns a string
+ * unchanged when it does not hold such bytes. The two TCVN3 methods differ only in the
  * source and target FontIndex passed to Convert. ShouldConvertUnicodeToTCVN uses a system font's
  * name to decide whether to apply the Unicode-to-TCVN3 direction.
  */
@@ -12,6 +13,10 @@
 {
     public class UnicodeConverter
     {        
+        // Throws on bytes that are not valid UTF-8, where Encoding.UTF8 puts U+FFFD in their
+        // place. It lets EncodeToUTF8 tell raw UTF-8 from other text.
+        private static readonly UTF8Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string TCVN3ToUnicode(string value)
         {
@@ -49,6 +54,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string EncodeToUTF8(string source)
         {
+            // Every string is treated as raw UTF-8 bytes, whatever it holds.
+            return EncodeToUTF8(source, false);
+        }
+
+        // With keepOtherText set, source is returned unchanged unless all of it is raw UTF-8: each
+        // char must fit in one byte and the bytes together must be valid UTF-8. The choice is made
+        // for the whole string, so a string that is only partly raw UTF-8 is not repaired.
+        // Without keepOtherText, text that is already correct is damaged when it contains
+        // characters outside ASCII.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string EncodeToUTF8(string source, bool keepOtherText)
+        {
             byte[] data;
             int i;
             
@@ -56,12 +73,33 @@
             data = new byte[source.Length];
             for (i = 0; i < source.Length; i++)
             {
-                // Each char keeps only its low 8 bits, so any char above 0xFF loses data. For
-                // example, chars 0xC3 then 0xA9 become bytes that decode below to "é".
+                // A char above 0xFF cannot stand for a single byte, so this is not raw UTF-8.
+                if (keepOtherText && source[i] > 0xFF)
+                {
+                    return source;
+                }
+
+                // Each char keeps only its low 8 bits, so any char above 0xFF that gets here
+                // loses data. For example, chars 0xC3 then 0xA9 become bytes that decode below
+                // to "é".
                 data[i] = (byte)source[i];
             }
 
-            return Encoding.UTF8.GetString(data, 0, data.Length);
+            if (!keepOtherText)
+            {
+                return Encoding.UTF8.GetString(data, 0, data.Length);
+            }
+
+            try
+            {
+                return StrictUTF8.GetString(data, 0, data.Length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the text was never raw bytes. This is an expected answer
+                // here and is not logged.
+                return source;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
